The ADT/6o response spacing check tells the user almost nothing. When five responses arrive in time, the report has no entry for it, so a satisfied check looks the same as one that never ran. When it is not satisfied, too few responses and responses too far apart share one sentence. It also judges only the first five responses, so one early straggler spoils an otherwise good capture. Report the spacing check whenever it runs, accept any five consecutive responses within 60 sec, and show the evidence. Also explain T_Response when its packet sequence is missing.

The spacing check collects every ADT/6o in the chosen power transfer phase, looks up a valid response for each, and compares the fifth response start with the first. If that difference is under 60, the code enters a branch holding nothing but a PASS comment. Subresult 5 has been constructed by then, but it is never given a result and never added to qITest. It reaches the report only when something is wrong.

That silence is the first problem. Someone reading a report without subresult 5 cannot tell a satisfied spacing check from one that was skipped, for example because an exception cut validation short. The sequence and T_Response subresults beside it are added on every pass whatever they say, so the spacing check is the odd one out. It should be added once each time it runs, with PASS where it holds.

The second problem is what gets compared. Only positions 0 and 4 of the response list are read, so the verdict rests on the first five responses however many follow. Take responses starting at 5.0, 70.0, 80.0, 90.0, 100.0 and 110.0. Today the difference is 100.0 minus 5.0, which is 95, and the result is INCONCLUSIVE. Yet the last five span only 40, and a tester that settles down after one early packet has shown what the check is after.

The third problem is the wording. Both unsatisfied branches write "5 responses not received within 60 sec" and nothing more. With three responses the tester needs to send more packets or the receiver needs to answer more of them; with five spread over 95 seconds the issue is pace. The user has to go back to the capture to learn which case applies, although the code holds both the counts and the times.

For the verdict I slide a run of five over the response list and keep the one with the smallest span. I could stop at the first run that fits, but then an unsatisfied capture would need a second rule to decide which run to describe. The tightest run answers both questions: if it is under 60 the check passes, and if it is not, no other run could be, so its span is the best the capture offers. On a tie the strict comparison keeps the earliest run.

With the six starts above, the two runs span 95 and 40, so the second is chosen, the result is PASS, and the entry points at the response starting at 70.0. With starts at 5.0, 15.0, 25.0, 35.0 and 45.0 there is a single run spanning 40. Today that capture yields no spacing entry at all; afterwards it yields a PASS with the start and span written out.

The limit itself does not move. The present comparison is strictly less than 60, so responses whose first and fifth starts are 10.0 and 70.0 are INCONCLUSIVE, and they stay so when those five are all there is. I also keep INCONCLUSIVE rather than FAIL for the unsatisfied cases, because the existing code treats slow or missing responses as a capture that does not settle the matter, and nothing here argues for a harsher verdict.

Fewer than five responses means no run exists, and the search returns -1 for that. The entry is then INCONCLUSIVE, keeps the existing sentence as its opening, and goes on to say how many of the ADT/6o packets got a valid response. When a run exists but is too wide, the same sentence is followed by where the closest run starts and how long it lasts. Keeping the opening words means anyone scanning reports for that phrase still finds it.

The present lookup silently drops requests that have no valid response. Leaving them out of the run is right, since only responses are being spaced, but the reader ought to know about them. I collect them alongside the answered ones and list their start times in the description, for PASS as well. A run of five can therefore pass while an unanswered packet sits between two of its members; the old comparison allowed that too, and now it is at least visible.

I move this work out of the validation body into two private methods, one that builds and adds subresult 5 and one that finds the run. The body is already nested deeply, and another loop with three outcomes at that depth would be hard to follow. The subresult object moves with it, since nothing else needs it, and keeps its title and id 5. The numbers 5 and 60 become named constants, so the comparison and the message text cannot drift apart. The call stays at the same point after the loop, so the order of entries holds.

One neighbouring gap belongs to the same complaint. When a pass of the loop finds fewer packets than the sequence needs, the sequence subresult says which occurrence is missing, but the T_Response subresult is set to INCONCLUSIVE with no description. I give it a sentence saying that Tresponse was not measured because the sequence is missing for that occurrence. If the third one is absent, both entries name the third. Its result does not change.

Two assumptions carry over. The span is only meaningful if the responses are in time order, which follows if the phase lists its messages in capture order, as the present comparison already takes for granted. And if the response lookup can hand back the same response for two requests, that response counts twice, as it does now. The helper probably pairs a request with its immediate reply, but that still has to be checked and is not something to work around here.

Callers notice a few things. A satisfied capture gains an entry for subresult 5, so anything counting subresults sees one more. A capture like the first example turns from INCONCLUSIVE to PASS on this entry, which may also lift the overall result if the parent aggregates its children, as it probably does. The spacing entry now also carries the packet index and timing of the response that opens the chosen run, in the way the sequence entry does for its first packet.

Tests should pin down five responses spanning 40, expecting one PASS entry; six with an early outlier, expecting PASS on the later run; a span of exactly 60, expecting INCONCLUSIVE; and three responses, expecting INCONCLUSIVE with the counts and no index mapped. A capture with an unanswered ADT/6o should name its time. A capture with only two complete sequences should show a described T_Response entry for each of the three remaining passes.

@@ -5,8 +5,8 @@
  * AddStatusMsgs and saves the capture in qIvalidationhelpers. ValidateTest gives the first saved
  * capture to ValidateSubTest, which locates a power transfer phase holding a valid ADT/6o. It then
  * records the packet, five RP/0, CE, ADT/6o sequences with their response times, and the spacing
- * of the ADT/6o responses. Validation depends on ExecuteTestcase having run, since only it adds a
- * capture.
+ * of the tightest run of five ADT/6o responses. Validation depends on ExecuteTestcase having run,
+ * since only it adds a capture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     class TEST_PTX_CPX_POW_S13_TIM_014 : TCExecutionAbstract
     {
         /// <summary>
+        /// Number of consecutive valid ADT/6o responses the spacing check looks for.
+        /// </summary>
+        private const int RequiredAdtResponses = 5;
+
+        /// <summary>
+        /// The first and last response of such a run have to start less than this many seconds
+        /// apart.
+        /// </summary>
+        private const int AdtResponseWindowSec = 60;
+
+        /// <summary>
         /// The result travels to ValidateTest in qIvalidationhelpers; the returned flag is false on
         /// every path.
         /// </summary>
@@ -75,8 +86,9 @@
 
         /// <summary>
         /// Each stage runs only if the previous one succeeded, and the subresults use fixed ids 1
-        /// to 5, with 3 and 4 repeated per loop pass. A thrown exception is logged, and the
-        /// subresults added before it remain on qITest.
+        /// to 5, with 3 and 4 repeated per loop pass and 5 added once after the loop, whatever its
+        /// result. A thrown exception is logged, and the subresults added before it remain on
+        /// qITest.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -88,7 +100,6 @@
                 QITestResult qitest_ADT_6o = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/6o packet", 2);
                 QITestResult qitest_QI_Packets_Sequence = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted packet sequence", 3);
                 QITestResult qitest_T_Response = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Measure T_Response of ADT/6o packet", 4);
-                QITestResult qitest_ADT_6o_Response_Timings = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/6o response packets timing", 5);
 
                 // Used only to confirm that a power transfer phase with a valid ADT/6o exists; the
                 // phase actually checked is the one GetMaxPhaseMsgs returns next.
@@ -185,6 +196,8 @@
                             {
                                 qitest_QI_Packets_Sequence.UpdateTestResult(TestResult.INCONCLUSIVE);
                                 qitest_QI_Packets_Sequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o for " + (i + 1).ToString() + " time.");
+                                // Says why there is no value, so the entry can be read on its own.
+                                qitest_T_Response.UpdateTestDesc("Tresponse not measured, the sequence of packets i.e, RP/0 CE ADT/6o is missing for " + (i + 1).ToString() + " time.");
                                 qitest_T_Response.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
                             // Added on each of the five passes, so a finished loop leaves five
@@ -193,38 +206,9 @@
                             qITest.AddTest(qitest_T_Response);
                         }
       
-                        //ADT/6o
-                        List<QIMsg> InsertedreqPkts = maxpowerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.DFU_ADT_6o);
-                        // Pairs every ADT/6o in the chosen phase with its valid response from the
-                        // full capture, leaving out requests that have none.
-                        List<QIMsg> InsertedrespPkts = new List<QIMsg>();
-                        foreach (QIMsg qi in InsertedreqPkts)
-                        {
-                            QIMsg rsqip = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qi, MsgDecodedEnum.Valid);
-                            if (rsqip != null) InsertedrespPkts.Add(rsqip);
-                        }
-                        // Subresult 5 is added as INCONCLUSIVE only when there are fewer than five
-                        // responses or the fifth starts 60 or more after the first. With starts at
-                        // 5.0 and 70.0 the gap is 65, so it is added.
-                        if (InsertedrespPkts.Count >= 5)
-                        {
-                            if (InsertedrespPkts[4].dStartTime - InsertedrespPkts[0].dStartTime < 60)
-                            {
-                                //PASS
-                            }
-                            else
-                            {
-                                qitest_ADT_6o_Response_Timings.UpdateTestDesc("5 responses not received within 60 sec");
-                                qitest_ADT_6o_Response_Timings.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qITest.AddTest(qitest_ADT_6o_Response_Timings);
-                            }
-                        }
-                        else
-                        {
-                            qitest_ADT_6o_Response_Timings.UpdateTestDesc("5 responses not received within 60 sec");
-                            qitest_ADT_6o_Response_Timings.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITest.AddTest(qitest_ADT_6o_Response_Timings);
-                        }
+                        // Covers every ADT/6o of the chosen phase, not only those closing one of
+                        // the sequences above.
+                        VerifyResponseSpacing(qITest, qIvalidationhelper, maxpowerTransferPhase);
                     }
                     else
                     {
@@ -249,6 +233,84 @@
             }
             return breturn;
         }
+
+        /// <summary>
+        /// Adds subresult 5: PASS when some run of RequiredAdtResponses consecutive responses
+        /// starts within AdtResponseWindowSec, otherwise INCONCLUSIVE. The description always
+        /// tells how many ADT/6o packets were answered.
+        /// </summary>
+        private void VerifyResponseSpacing(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl powerTransferPhase)
+        {
+            QITestResult qitest_ADT_6o_Response_Timings = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/6o response packets timing", 5);
+
+            // Pairs every ADT/6o in the phase with its valid response from the full capture.
+            // Requests without one take no part in the spacing but are named in the description.
+            List<QIMsg> InsertedreqPkts = powerTransferPhase.qIMsgs.FindAll(x => x.msgType == MsgType.DFU_ADT_6o);
+            List<QIMsg> InsertedrespPkts = new List<QIMsg>();
+            List<QIMsg> UnansweredPkts = new List<QIMsg>();
+            foreach (QIMsg qi in InsertedreqPkts)
+            {
+                QIMsg rsqip = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qi, MsgDecodedEnum.Valid);
+                if (rsqip != null)
+                    InsertedrespPkts.Add(rsqip);
+                else
+                    UnansweredPkts.Add(qi);
+            }
+
+            string strAnswered = InsertedrespPkts.Count + " of " + InsertedreqPkts.Count + " ADT/6o packets got a valid response";
+            if (UnansweredPkts.Count > 0)
+                strAnswered += ", none for those at " + string.Join(", ", UnansweredPkts.Select(x => StaticHelpers.FormatTime(x.dStartTime)));
+
+            string strWindow = RequiredAdtResponses + " responses not received within " + AdtResponseWindowSec + " sec";
+            int runStart = FindTightestResponseRun(InsertedrespPkts);
+            if (runStart < 0)
+            {
+                // Too few responses for even one run.
+                qitest_ADT_6o_Response_Timings.UpdateTestResult(TestResult.INCONCLUSIVE);
+                qitest_ADT_6o_Response_Timings.UpdateTestDesc(strWindow + ". " + strAnswered);
+            }
+            else
+            {
+                QIMsg firstResp = InsertedrespPkts[runStart];
+                double dSpan = InsertedrespPkts[runStart + RequiredAdtResponses - 1].dStartTime - firstResp.dStartTime;
+                string strRun = "run starts at " + StaticHelpers.FormatTime(firstResp.dStartTime) + " and spans " + StaticHelpers.FormatTime(dSpan);
+
+                if (dSpan < AdtResponseWindowSec)
+                {
+                    qitest_ADT_6o_Response_Timings.UpdateTestResult(TestResult.PASS);
+                    qitest_ADT_6o_Response_Timings.UpdateTestDesc(RequiredAdtResponses + " responses received within " + AdtResponseWindowSec + " sec, " + strRun + ". " + strAnswered);
+                }
+                else
+                {
+                    qitest_ADT_6o_Response_Timings.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    qitest_ADT_6o_Response_Timings.UpdateTestDesc(strWindow + ", closest " + strRun + ". " + strAnswered);
+                }
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qitest_ADT_6o_Response_Timings, firstResp.GlobalPktIndex, firstResp.dStartTime, firstResp.dStopTime);
+            }
+            qITest.AddTest(qitest_ADT_6o_Response_Timings);
+        }
+
+        /// <summary>
+        /// Returns the index opening the run of RequiredAdtResponses consecutive responses with
+        /// the smallest span, the earliest one on a tie, or -1 when there are too few responses.
+        /// Expects the responses in time order.
+        /// </summary>
+        private static int FindTightestResponseRun(List<QIMsg> responses)
+        {
+            int tightestStart = -1;
+            double dTightestSpan = double.MaxValue;
+            for (int i = 0; i + RequiredAdtResponses <= responses.Count; i++)
+            {
+                double dSpan = responses[i + RequiredAdtResponses - 1].dStartTime - responses[i].dStartTime;
+                if (dSpan < dTightestSpan)
+                {
+                    dTightestSpan = dSpan;
+                    tightestStart = i;
+                }
+            }
+            return tightestStart;
+        }
+
         /// <summary>
         /// Describes the two valid packets waitforvalidMsgs waits for, an extended-ID command and
         /// an ADT/6o, with the prompt texts for seen and not yet seen; 1, 2 and the count 2 are
